An encode instruction searches a number of bits starting at S1, but the only way to learn that number is to know that it sits in operand 0 and to interpret its text yourself. Code that wants to show or check which bits the search covers needs the answer directly. Let an encode instruction report its bit count as a number, giving 0 while N_W holds no plain positive decimal, and say whether the bit at a given offset from S1 falls within the search, S1 itself being offset 0. Mnemonic output and operand field types must stay as they are.

The class knows its operand layout, yet it only uses that knowledge for setting up and naming the operands, for output and for classifying fields. AppendMnemonic puts the AllocationNumber of operand 0 next to the mnemonic symbol, then writes operands 1 and 2 on lines of their own. GetOperandFieldType marks index 0 as NUMERIC and everything else as Tag_Variable. Neither gives anyone the size of the search as a number. A caller that needs it has to know that index 0 is the count, fetch the operand and convert the value, and then decide alone what an unfinished operand means.

What I want is two questions the instruction can answer itself: how many bits it searches, and whether a particular bit belongs to that search. The second follows from the first, but it is where an off-by-one slips in easily. With a count of 16 the covered offsets run from 0 to 15, so the upper comparison has to be strict. Settling that once, beside the definition of the operand, is better than leaving each caller to work it out. I measure the offset from S1 and say so in the comment, and I make no claim about how the value written to D1 is numbered.

The count is derived on each call instead of being kept in a field. The class is marked Serializable, so another instance field could become part of whatever is saved, and it would also have to follow every change to the operand. Reading operand 0 when asked avoids both problems. The class already speaks through methods such as GetOperandFieldType, so methods suit it better than properties.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. N_W is a bit count, so a sign, a separator or a decimal point has no meaning in it, and the user's regional settings should not affect the reading. AllocationNumber goes straight into a Mnemonic today and is probably a string, which is what TryParse needs; that is worth confirming when building. Padding with spaces would be refused under this style, which I accept because the comment promises a plain decimal number.

Take an instruction whose operand 0 holds "16". Today AppendMnemonic passes "16" along as it stands, and no method here turns it into a number. Afterwards the count comes back as 16, offset 15 is inside the search and offset 16 is outside. If operand 0 holds "-8", the mnemonic line still carries "-8" as before, while the count is 0 and no offset is inside. A missing or empty value gives 0 too, because TryParse returns false for it and does not throw. The same goes for a digit string too large for an int. Zero therefore means that there is nothing to search yet, and a literal "0" fits that meaning. A negative offset is always outside, whatever the count.

The new reader has to look at the same operand that the command line prints and that the field type treats as numeric. I give that index one private name and use it in all three spots, so they cannot drift apart. Its value is 0, so AppendMnemonic emits the same three mnemonics in the same order and still returns true, and GetOperandFieldType gives the same answer for every index. I leave the literals 1 and 2 alone, since nothing new depends on them. The only other requirement is the System.Globalization import.

A test should pin down the count for "16", "0016", "0", "-8", an empty value and a number beyond the int range, expecting 16 for the first two and 0 for the rest. For the offset question, the cases that matter with a count of 16 are -1, 0, 15 and 16, plus offset 0 when no count has been entered. One further check should compare the mnemonics of a filled-in instruction with today's, to show that naming the index changes nothing there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using WindLDR.CommonInterfaces.LadderCompiler;
 using WindLDR.Globals.Enums;
@@ -15,6 +16,11 @@
     [Serializable()]
     public class Encode : AdvancedInstruction
     {
+        /// <summary>
+        /// The index of the operand that holds the bit count N_W.
+        /// </summary>
+        private const int BitCountIndex = 0;
+
         /// <summary>
         /// This constructor creates an encode object.
         /// </summary>
@@ -48,15 +54,39 @@
         /// </summary>
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol(), GetOperand(0).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol(), GetOperand(BitCountIndex).AllocationNumber));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
             return true;
         }
 
+        /// <summary>
+        /// Gets the number of bits, counted from S1, that this instruction searches.
+        /// </summary>
+        /// <returns>The bit count, or 0 while N_W does not hold a plain positive decimal number.</returns>
+        public int GetBitCount()
+        {
+            int bitCount;
+            if (!int.TryParse(GetOperand(BitCountIndex).AllocationNumber, NumberStyles.None, CultureInfo.InvariantCulture, out bitCount))
+            {
+                return 0;
+            }
+            return bitCount;
+        }
+
+        /// <summary>
+        /// Tells whether a bit is among those that this instruction searches.
+        /// </summary>
+        /// <param name="bitOffset">The offset of the bit from S1; S1 itself has offset 0.</param>
+        /// <returns>True if the bit is searched; always false while there is no valid bit count.</returns>
+        public bool IsSearchedBit(int bitOffset)
+        {
+            return (bitOffset >= 0) && (bitOffset < GetBitCount());
+        }
+
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
         {
-            return (operandIndex == 0) ? EnumOperandFieldType.NUMERIC : EnumOperandFieldType.Tag_Variable;
+            return (operandIndex == BitCountIndex) ? EnumOperandFieldType.NUMERIC : EnumOperandFieldType.Tag_Variable;
         }
     }
 }
